The garden tests repeat the same setup and checks in many places. Several tests cast and then wait out the 3.5 s opening by hand, several drop the ally to 50 health in slightly different ways, and the expiry and death tests repeat the same "clone and flowers are gone" assertions. The opening and the 34 s active length also appear as bare numbers in the rules test and the expiry wait. If either timing changes, every copy has to be found and fixed. The tests should share this setup and these checks, and name the two timings once, without weakening any assertion.

Several tests in this class share the same steps. The flower test, the skill-cost test and the rejected-cost test each write host.Cast(); host.Wait(3.5f);. With the 0.1 s press inside Cast, that puts them just past the opening. The healing, expiry, death, skill-cost and rejected-cost tests all start the ally at 50 health. Some write host.Ally.healthComponent.health = 50 directly. One keeps a local and sets ally.health = 50 on the next line. Another does both on one line with var ally = host.Ally.healthComponent; ally.health = 50. These are three spellings of one precondition.

The timings are repeated too. The rules test passes 3.5f and 34 to GardenRules.Active twice and lists the ages 3.4f, 3.5f, 37.4f and 37.5f. The expiry test waits a literal 37, and that number only makes sense as "half a second before 3.5 + 34". If the opening or the active length changes, the 3.5 in the shared setup, the 37 in the expiry test and every literal in the rules test all need updating, and nothing ties them together.

I want two named constants at the top of the class: Opening at 3.5f and Duration at 34. I also want three small private helpers. Open(host) casts and waits out the opening. WoundAlly(host) sets the ally's health to 50 and returns its HealthComponent. AssertCleared(host) checks that the clone is null and the flower list is empty.

Each helper keeps the exact calls the tests make today. Open calls host.Cast() and then host.Wait(Opening), which is the same pair of calls with the same 3.5 s value. WoundAlly reads host.Ally.healthComponent and assigns health the same way the tests do. AssertCleared runs the same two assertions in the same order. No test observes anything different, so nothing becomes looser.

I am typing Duration as an int constant rather than a float. The rules test passes 34 today, and an int constant converts implicitly whether Active takes a float or an int for that parameter, so the calls compile either way. Opening stays a float, matching the 3.5f that is passed now. Wherever the two are added, as in Opening + Duration, the result is a float. That suits host.Wait, which already takes float arguments such as .02f.

The expiry wait becomes host.Wait(Opening + Duration - .5f). That is 3.5f + 34 - .5f, which is exactly 37.0f, because every term is exactly representable. Today the test waits 37, so the time it reaches is unchanged: the 0.1 s press plus 37 s lands at 37.1, before the 37.5 end. The comment above that line explains exactly this, so it stays true and stays put. Written this way, the wait keeps its relation to the end of the active phase if either timing moves.

In the rules test, the ages become Opening - .1f, Opening, Opening + Duration - .1f and Opening + Duration. The first and third are within a unit in the last place of 3.4f and 37.4f, and they fall on the same side of the 3.5 and 37.5 boundaries. The expected pattern of false, true, true, false therefore still holds. The boundary value Opening + Duration is exactly 37.5f, the same as the current literal, so the "not including 37.5" check is exactly as sharp as before. The ended-cast check keeps its age of 10 and now passes Opening and Duration. The comment above those lines still describes them correctly, so it stays.

I am deliberately leaving the clone test's host.Wait(3.6f) alone. Rewriting it as Open plus a further Wait(.1f) would split one wait into two, and I have not checked that Host.Wait behaves identically for one long step and two short ones. A clone test that depends on spawn timing is the wrong place to take that risk.

The healing test's Wait(3.3f) and Wait(2.5f) also stay as they are. Their comments explain exact elapsed times and healed amounts. Those numbers read better as stated moments than as offsets from Opening.

In the healing test, the ally line becomes WoundAlly(host). Rex's separate setting to 100 stays where it is, because that precondition belongs only to this test. In the skill-cost test, the declaration becomes HealthComponent rex = host.Rex.healthComponent, ally = WoundAlly(host), and the separate ally.health = 50 line goes. The references and health are set in the same order as now, so the outside-garden check still compares against (160f, 50f). In the rejected-cost test, Open and WoundAlly run in the same order as before, so the ally still drops to 50 after the cast and before HiddenInvincibility is added.

The death test's final check keeps its extra Assert.Empty(GardenVisual.Instances) after AssertCleared. I am not moving the visuals check into the shared helper. The expiry test does not assert on visuals today, and adding that check there would claim behaviour I have not confirmed.

The expiry test keeps its Hud and Entangle assertions after AssertCleared, in their current order. Its ally local now comes from WoundAlly, and the frame loop and the before + 11 comparison read that local exactly as before.

Every assertion that exists today is still run with the same expected values, so no check is dropped or loosened. Nothing outside the class refers to these tests, and the new constants and helpers are private static members, so no other code is affected. The test method names stay the same, so test selection and reports do not shift.

@@ -9,12 +9,39 @@
 
 public class GardenTests
 {
+    // The garden opens for 3.5 s and then stays active for 34 s.
+    const float Opening = 3.5f;
+    const int Duration = 34;
+
+    // Casts and waits out the opening; with the 0.1 s press this lands 0.1 s into the active
+    // phase.
+    static void Open(Host host)
+    {
+        host.Cast();
+        host.Wait(Opening);
+    }
+
+    // Drops the ally to 50 so that any healing or bloom shows against a fixed start.
+    static HealthComponent WoundAlly(Host host)
+    {
+        var ally = host.Ally.healthComponent;
+        ally.health = 50;
+        return ally;
+    }
+
+    // Once the garden is over, neither the clone nor any flower is left.
+    static void AssertCleared(Host host)
+    {
+        Assert.Null(host.Clone);
+        Assert.Empty(host.Flowers);
+    }
+
     [Fact]
     public void PlayersInsideHealEachSecondOnceTheOpeningIsOver()
     {
         using var host = new Host();
         host.Cast();
-        host.Rex.healthComponent.health = 100; host.Ally.healthComponent.health = 50;
+        host.Rex.healthComponent.health = 100; WoundAlly(host);
         float enemy = host.Enemy.healthComponent.health;
         // Cast's press already waited 0.1 s, so this lands 3.4 s in, still inside the 3.5 s
         // opening with no healing.
@@ -59,7 +86,7 @@
     public void FlowersGrowOnGroundInsideNearEnemiesUpToTheLimit()
     {
         using var host = new Host();
-        host.Cast(); host.Wait(3.5f);
+        Open(host);
         var seen = new HashSet<GameObject>(); int most = 0;
         // 600 frames of 0.02 s cover twelve seconds: there are never more than eight flowers at
         // once, but more than eight different ones over that time.
@@ -83,14 +110,14 @@
         using var host = new Host();
         // The 0.1 s press plus 37 s is 37.1, still before 3.5 + 34 = 37.5, so the clone and
         // flowers remain.
-        host.Cast(); host.Wait(37);
+        host.Cast(); host.Wait(Opening + Duration - .5f);
         Assert.NotNull(host.Clone); Assert.NotEmpty(host.Flowers);
-        var ally = host.Ally.healthComponent; ally.health = 50; float before = 0;
+        var ally = WoundAlly(host); float before = 0;
         // Steps one frame at a time until the cast ends and keeps the ally's health from before
         // the last step, so the bloom's jump of 11 is measured alone.
         for (int frame = 0; frame < 100 && !host.Domain.State.Cast.Ended; frame++) { before = ally.health; host.Wait(.02f); }
         Assert.Equal(before + 11, ally.health, 3);
-        Assert.Null(host.Clone); Assert.Empty(host.Flowers);
+        AssertCleared(host);
         Assert.Equal("GARDEN OF SACRIFICE\n0% charged", host.Hud);
         Assert.False(host.Enemy.HasBuff(RoR2Content.Buffs.Entangle));
     }
@@ -100,25 +127,24 @@
     {
         using var host = new Host();
         host.Cast(); host.Wait(5);
-        host.Ally.healthComponent.health = 50;
+        WoundAlly(host);
         // Killing Rex five seconds in ends the cast with no bloom: the ally stays at 50, and the
         // clone, flowers and visuals are gone.
         host.Rex.healthComponent.TakeDamage(new DamageInfo { damage = 1000 });
         host.Wait(.1f);
         Assert.Equal(50, host.Ally.healthComponent.health);
-        Assert.Null(host.Clone); Assert.Empty(host.Flowers); Assert.Empty(GardenVisual.Instances);
+        AssertCleared(host); Assert.Empty(GardenVisual.Instances);
     }
 
     [Fact]
     public void SkillsCostLessInsideTheGardenAndSpentHealthBlooms()
     {
         using var host = new Host();
-        HealthComponent rex = host.Rex.healthComponent, ally = host.Ally.healthComponent;
-        ally.health = 50;
+        HealthComponent rex = host.Rex.healthComponent, ally = WoundAlly(host);
         // Outside the garden this skill costs Rex 40 and heals no one.
         host.Use(new FirePlantSonicBoom());
         Assert.Equal((160f, 50f), (rex.health, ally.health));
-        host.Cast(); host.Wait(3.5f);
+        Open(host);
         float r = rex.health, a = ally.health;
         host.Use(new FirePlantSonicBoom());
         // Inside the garden it costs 20, and the spent health blooms back: 2 to Rex and 1.1 to the
@@ -134,8 +160,8 @@
     public void ARejectedCostRecordsNoSpentHealth()
     {
         using var host = new Host();
-        host.Cast(); host.Wait(3.5f);
-        host.Ally.healthComponent.health = 50;
+        Open(host);
+        WoundAlly(host);
         host.Rex.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
         // A cost that HiddenInvincibility rejects leaves Rex at 200 and gives the ally no bloom.
         host.Use(new FirePlantSonicBoom());
@@ -153,7 +179,8 @@
         Assert.Equal(40, GardenRules.Cost(40, -1));
         // Active runs from the end of the 3.5 s opening up to, but not including, 3.5 + 34 = 37.5,
         // and is false once the cast has ended.
-        Assert.Equal(new[] { false, true, true, false }, new[] { 3.4f, 3.5f, 37.4f, 37.5f }.Select(age => GardenRules.Active(age, 3.5f, 34, false)));
-        Assert.False(GardenRules.Active(10, 3.5f, 34, true));
+        var ages = new[] { Opening - .1f, Opening, Opening + Duration - .1f, Opening + Duration };
+        Assert.Equal(new[] { false, true, true, false }, ages.Select(age => GardenRules.Active(age, Opening, Duration, false)));
+        Assert.False(GardenRules.Active(10, Opening, Duration, true));
     }
 }
